Two places in the XML reading code carry the same logic twice: opening a version 1.0 or 1.1 file, and loading a category's children from either of the two supported container elements. A fix to one copy can easily miss the other. Each piece of logic should exist once, with accepted versions, the precedence between the containers and all results staying exactly as they are.

The version dispatch tests for "1.0" and then for "1.1", and both branches create a VersusXmlFileLoader_version_1_0, call Load with the same arguments and return a plain LoadResult. The existing comment even admits that the second behaves exactly like the first. The child loading in TempLoadCostCategoriesRecursively has the same shape: one branch for SubCostCategories and one for SubCategories, whose bodies differ only in the element name they look up. In both places the real decision is small, and the repeated body hides it. Someone changing how children are walked, or what happens after a load, has to notice the twin and keep it in step.

For the versions I join the two comparisons with an or and keep a single body. A numeric or parsed version comparison would look tidier, but it would change which strings are accepted, and the comment above says that "1.10" or "1.0 " are meant to fall through to the rejection message. Exact string comparison therefore stays. A file marked "1.1" fails the first test today and passes the second, reaching the 1.0 loader; afterwards it passes the right-hand side of the one condition and reaches the same loader. "1.10" matches neither comparison before or after. The application's bootstrapper keeps the result of LoadFile, so the signature and what comes back for each version must not move.

For the children I pick the container first, with a null-coalescing lookup that tries SubCostCategories and then SubCategories, and run one loop if either was found. I prefer this to a helper method taking an element name, because a helper would still need the branching at the call site to preserve precedence. Concatenating the children of both containers would be shorter still, but it would start loading categories that are ignored today. The Select that maps each element to itself does nothing, so the loop can go straight over Elements("CostCategory"), which yields the same elements in the same document order.

The case to be careful about is a category holding both containers. Suppose SubCostCategories is present but empty and SubCategories holds one CostCategory. Today the first condition is true because the element exists, its loop runs zero times, and the else branch is never reached, so no child is loaded. With the new lookup the left operand is not null, so it is chosen, the loop again runs zero times, and the result is the same. The choice depends on presence, not on content. When neither element exists the lookup gives null and the loop is skipped, just as both conditions fail now.

Tests should pin down that "1.0" and "1.1" both load, and that "1.10" does not. For categories they should cover children under each container alone, both containers together, an empty SubCostCategories beside a filled SubCategories, and neither. The conversion ends up in a save dialog, so the category cases probably need the recursive part to be reached some other way, or a manual check on a small sample file.

@@ -42,16 +42,8 @@
             // The version checks below compare the raw string, so "1.10", "1.0 " or a
             // non-numeric version fall through to the rejection message.
 
-            if (version == "1.0")
-            {
-                var fileLoader = new VersusXmlFileLoader_version_1_0();
-                fileLoader.Load(fileName, container);
-
-                return new LoadResult();
-            }
-            // Files marked 1.1 are read with the same 1.0 loader, so this branch behaves exactly
-            // like the one above.
-            if (version == "1.1")
+            // Files marked 1.1 are read with the same loader as 1.0 files.
+            if (version == "1.0" || version == "1.1")
             {
                 var fileLoader = new VersusXmlFileLoader_version_1_0();
                 fileLoader.Load(fileName, container);
@@ -178,24 +170,14 @@
             }
 
             // Load all sub costCategories
-            if (costCategoryElement.Element("SubCostCategories") != null)
-            {
-                // Children are read from SubCostCategories, or from SubCategories only when
-                // SubCostCategories is absent. If both exist, the SubCategories children are never
-                // loaded.
-                XElement subElement = costCategoryElement.Element("SubCostCategories");
-                IEnumerable<XElement> subCostElements = subElement.Elements("CostCategory").Select(
-                    sub => sub);
-                foreach (XElement sub in subCostElements)
-                    TempLoadCostCategoriesRecursively(sub, costCategory, cbs, service);
-            }
-            else if (costCategoryElement.Element("SubCategories") != null)
-            {
-                
-                XElement subElement = costCategoryElement.Element("SubCategories");
-                IEnumerable<XElement> subCostElements = subElement.Elements("CostCategory").Select(
-                    sub => sub);
-                foreach (XElement sub in subCostElements)
+            // Children are read from SubCostCategories, or from SubCategories only when
+            // SubCostCategories is absent. If both exist, the SubCategories children are never
+            // loaded.
+            XElement subElement = costCategoryElement.Element("SubCostCategories")
+                                  ?? costCategoryElement.Element("SubCategories");
+            if (subElement != null)
+            {
+                foreach (XElement sub in subElement.Elements("CostCategory"))
                     TempLoadCostCategoriesRecursively(sub, costCategory, cbs, service);
             }
         }
